A BINARY or VARBINARY value in T-SQL can be initialised with a plain integer as well as with a 0x literal, for example DECLARE @flags BINARY(4) = 255. Today only 0x literals are rewritten for Snowflake. An integer is turned down, so the number is left without a binary conversion. Unsigned integer literals that fit T-SQL INT should also become a TO_BINARY call, holding the same bytes SQL Server would store for the declared type and length. Results for 0x literals must not change, and larger or fractional numbers should still be declined.

TryConvert currently requires the literal's text to start with 0x. That test sits in the same guard as the checks on the data type and the declared length, so an integer literal such as 255 makes the method return false with converted still null, even when the target is a perfectly ordinary BINARY(4). The visitor for declare statements calls this method. When it gets false, it probably keeps the initializer as written, which leaves a bare number assigned to a binary variable. I should confirm that in the caller, but the gap in this method is clear either way.

T-SQL converts an INT to a binary type implicitly, so these declarations are valid input and not a mistake in the source. The conversion starts from the four bytes of the INT, with the most significant byte first. It differs from a 0x literal in which end is adjusted. A 0x literal is cut or padded on the right, while an integer is cut or padded on the left, so that the low-order bytes survive. Simply turning the number into hex and sending it through the present fitting code could therefore give wrong bytes whenever the digits have to be cut or padded.

I take the prefix test out of the guard and let two small readers decide what kind of literal the text is. The first accepts the 0x form under the same rules as now: a case-insensitive prefix followed only by hex digits. The second accepts a decimal INT and returns its eight hex digits. If neither reader succeeds, TryConvert returns false. The result of the first reader also tells the fitting code which end to work on, so there is no need for a second copy of the declared-length logic.

A possible alternative is to emit a Snowflake expression that converts the number when the script runs. The value is already known here, though, and the method already ends in TO_BINARY with a hex string. Computing the digits during translation keeps one output form for both kinds of literal, and it makes the cut or padded bytes visible in the generated script.

Take 258 assigned to BINARY(2). Today the guard rejects it because the text does not start with 0x. With the new code the integer reader gives "00000102". The declared length allows four digits, so the last four are kept and the argument is "0102". Cutting on the right, as for a 0x literal, would have given "0000" and lost the value entirely. For 1 assigned to BINARY(8), the digits "00000001" are padded on the left to "0000000000000001". For 1 assigned to VARBINARY(8), they stay "00000001", because only BINARY is padded.

The 0x results have to stay exactly as they are. 0xABC still becomes "0ABC" through the odd-digit step, is still cut to "0A" for VARBINARY(1), and is still padded to "0ABC0000" for BINARY(4). A bare 0x still passes with no digits, so it becomes zeros for BINARY and stays empty for VARBINARY. Text such as 0xZZ fails the first reader and then fails the integer reader too, because x is not a decimal digit, so it is still declined. Integer digits always number eight, which means the odd-digit step never touches them.

I limit the integer reader to the range of INT on purpose. T-SQL types a larger whole number such as 2147483648 as NUMERIC, whose binary form also carries precision and scale, so writing plain big-endian bytes for it would be wrong. Parsing with NumberStyles.None and the invariant culture also rejects signs, spaces, decimal points and exponents. A negative number is probably parsed as a unary expression around a literal, in which case it never matches the literal pattern, and I leave it out of this work.

One assumption needs checking: how the AST exposes the text of a quoted string. If Text holds only the content, a string of digits would look like an integer here, just as a string starting with 0x already looks like a hex literal. T-SQL does not implicitly convert a character string to VARBINARY, so such a declaration should not be valid input in the first place. I therefore accept the risk and do not add a check based on guessed AST members.

Tests should pin 258 for BINARY(2), and 1 for both BINARY(8) and VARBINARY(8), since together they cover the left cut, the left padding and the unpadded case. VARBINARY(MAX) with 1 should give "00000001", because the fitting step is skipped for that length. The largest INT, 2147483647, should convert to "7FFFFFFF", while 2147483648 and 1.5 should return false with converted null. The 0xABC examples for VARBINARY(1) and BINARY(4) belong beside them, to prove that the right-hand rule still holds for 0x literals.

@@ -1,12 +1,14 @@
 /*
- * Rewrites a T-SQL hexadecimal literal used as a BINARY or VARBINARY value into a Snowflake
- * TO_BINARY(hex, 'HEX') call. TryConvert first checks that the input is a 0x literal and that the
- * target type and declared length are acceptable. It then normalizes the hex digits to whole bytes
- * and fits them to the declared length. When any check fails it returns false and leaves converted
+ * Rewrites a T-SQL hexadecimal or integer literal used as a BINARY or VARBINARY value into a
+ * Snowflake TO_BINARY(hex, 'HEX') call. TryConvert first checks that the input is a literal and
+ * that the target type and declared length are acceptable. It then reads the literal as the hex
+ * digits of whole bytes and fits them to the declared length: 0x literals are cut or padded on the
+ * right, integer literals on the left. When any check fails it returns false and leaves converted
  * null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.TSqlToSnow.Utils;
@@ -19,6 +21,8 @@
         private const string HexFormat = "HEX";
         private const string HexLiteralPrefix = "0x";
         private const char HexPadDigit = '0';
+        // A T-SQL INT converts to four bytes, most significant byte first.
+        private const string IntegerHexFormat = "X8";
 
         public static bool TryConvert(SqlExpr source, SqlDataType dataType, out SqlExpr converted)
         {
@@ -26,10 +30,9 @@
 
             // Only lengths from 1 to 8000 are accepted, plus a length of long.MaxValue, which is
             // allowed for VARBINARY only; 1 is the default passed to TryGetDeclaredLength.
-            if (source is not SqlLiteralExpr { Literal: { } hexLiteral } ||
+            if (source is not SqlLiteralExpr { Literal: { } literal } ||
                 dataType is not SqlSimpleDataType { Value: var type } simpleType ||
                 !TSqlBinaryTypeUtils.IsBinaryOrVarbinary(type) ||
-                !hexLiteral.Text.StartsWith(HexLiteralPrefix, StringComparison.OrdinalIgnoreCase) ||
                 !TSqlDataTypeSizeUtils.TryGetDeclaredLength(dataType, 1, out var typeLength) ||
                 typeLength < 1 ||
                 !(typeLength <= MaximumFixedLength || (type == SqlType.Varbinary && typeLength == long.MaxValue)))
@@ -37,10 +40,8 @@
                 return false;
             }
 
-            var hex = hexLiteral.Text[HexLiteralPrefix.Length..];
-            // A bare "0x" leaves hex empty, which passes this check and later becomes all zero
-            // digits for BINARY or stays empty for VARBINARY.
-            if (hex.Any(character => !Uri.IsHexDigit(character)))
+            var isHexLiteral = TryReadHexLiteral(literal.Text, out var hex);
+            if (!isHexLiteral && !TryReadIntegerLiteral(literal.Text, out hex))
             {
                 return false;
             }
@@ -60,12 +61,15 @@
                 if (hex.Length > fixedHexLength)
                 {
                     // Example: "0ABC" for VARBINARY(1) is cut to "0A"; for BINARY(4) it is padded
-                    // to "0ABC0000" below.
-                    hex = hex[..fixedHexLength];
+                    // to "0ABC0000" below. An integer keeps its low-order bytes instead: 258 is
+                    // "00000102", which BINARY(2) cuts to "0102".
+                    hex = isHexLiteral ? hex[..fixedHexLength] : hex[^fixedHexLength..];
                 }
                 else if (type == SqlType.Binary)
                 {
-                    hex = hex.PadRight(fixedHexLength, HexPadDigit);
+                    hex = isHexLiteral
+                        ? hex.PadRight(fixedHexLength, HexPadDigit)
+                        : hex.PadLeft(fixedHexLength, HexPadDigit);
                 }
             }
 
@@ -80,5 +84,30 @@
             converted = emit.FunctionExpr(function, emit.ArgumentList(arguments, comments: null));
             return true;
         }
+
+        private static bool TryReadHexLiteral(string text, out string hex)
+        {
+            hex = text.StartsWith(HexLiteralPrefix, StringComparison.OrdinalIgnoreCase)
+                ? text[HexLiteralPrefix.Length..]
+                : null;
+
+            // A bare "0x" leaves hex empty, which passes this check and later becomes all zero
+            // digits for BINARY or stays empty for VARBINARY.
+            return hex != null && hex.All(Uri.IsHexDigit);
+        }
+
+        private static bool TryReadIntegerLiteral(string text, out string hex)
+        {
+            hex = null;
+
+            // Whole numbers beyond INT are NUMERIC in T-SQL and have a different binary layout.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                return false;
+            }
+
+            hex = value.ToString(IntegerHexFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
